The kill totals that end each wave are fixed in the code. The first wave ends at 8 total kills, and later waves end at 27, 39, 61 and then 105. The level-complete check repeats 105 on its own, so the two figures can drift apart. Tuning how long the encounter runs, or testing a shorter one, means editing code in two places.

The later-wave totals should be settable per scene in the Inspector. The last of them should also be what ends the level. With no changes made, the defaults must play exactly as today.

Today the opening threshold is the public field waveShownEnemies, which starts at 8. Every later threshold is hard-coded in waveClearedActive as an if/else-if chain on waveCleared. The chain assigns 27, 39, 61 and 105 for clears one to four. A fifth or later clear matches no branch, so the threshold stays as it is. Separately, Update compares enemiesKilled against a literal 105 to set DesertGameGUI.menu to levelComplete. Nothing ties that literal to the last value in the chain. Only the comments say the two agree.

The need is a per-scene way to change the pacing of the encounter. Common reasons are a shorter run while testing, or a harder or easier scene using the same handler. The opening threshold is already an Inspector field, so the later ones are the only part that needs a code change today. Because Update keeps its own copy of the final figure, raising or lowering the last wave without also touching Update would either end the level early or never end it. Those mistakes compile cleanly.

I will add a public int array, laterWaveThresholds, with the initializer {27,39,61,105}. The chain in waveClearedActive becomes one guarded lookup. After the Nth clear it copies entry N-1 into waveShownEnemies, but only while waveCleared is within the array's length. A clear past the end leaves the threshold untouched, the same as the current fall-through. waveCleared starts at 0 and is incremented before the lookup, so the index is never negative.

For the level-complete figure I will add a small private method, levelCompleteKills, and Update will compare against it instead of 105. It returns the array's last entry. If the array is null or empty, it falls back to the current waveShownEnemies. With no later waves configured, the threshold never leaves the opening value, so the level ends once that first wave's kills are reached. That is the only sensible reading of an empty list. Deriving the figure keeps the end of the level locked to the final wave threshold.

I considered other designs. One is a separate public field for the level-complete total. That would keep the drift the current code already invites, so I prefer deriving it. Another is folding the opening 8 into the same array. That would change the meaning of waveShownEnemies, which is public and shown in the Inspector, and it would shift every index. Keeping waveShownEnemies as the first-wave value and the array as the later waves leaves existing scenes and references intact. Unity should give the new serialized field its initializer value on objects already saved in scenes, so those scenes probably keep today's numbers without any re-authoring.

The spawn blocks in FixedUpdate stay as they are, keyed on waveCleared and waveStart. The array changes when waves end, not what spawns. That includes the third-wave helicopter requirement, which is keyed on waveStart. The enemiesGenerated assignments of 39 and 61 also stay. They count enemies put into play, not kill thresholds.

Several comments become false and need mending. The waveShownEnemies summary names 27, 39, 61 and 105 as the values it is raised to. The FixedUpdate note gives 27 as the second-wave total, so it needs a "with the default thresholds" qualifier. The Update summary says 105. The waveClearedActive summary says the threshold becomes 27. The inline comment on the fourth branch describes the fall-through. The last one goes away along with the chain. I replace it with one note explaining the index and the past-the-end rule.

Example with defaults. Start leaves the threshold at 8. After the first clear, waveCleared is 1 and waveShownEnemies becomes entry 0, which is 27. After the fourth clear it becomes entry 3, which is 105. Update completes the level at 105 kills. All of this matches the current lines value for value. A fifth clear leaves 105, again the same as today.

Example with a scene that sets the array to {20,30}. Currently that has no effect: the thresholds still go 27, 39 and so on, and the level ends at 105. With the change, the first clear sets the threshold to 20 and the second sets it to 30. Update ends the level at 30 total kills, because levelCompleteKills returns the last entry. Kill credits from a destroyed truck can push enemiesKilled past 30 at once. The level still completes, because the comparison is greater-than-or-equal, as it is today.

A test should pin the following. With defaults, calling the clear path four times yields 27, 39, 61 and 105. A further clear keeps 105. Update sets levelComplete at 105 and not at 104. With a two-entry array, the second clear sets the last entry and Update completes the level at that value. With an empty array, the threshold stays at waveShownEnemies and the level completes there. The existing wave tests drive the truck coroutine and should keep passing unchanged, since the defaults reproduce the current numbers.

@@ -23,9 +23,17 @@
 
 	/// <summary>
 	/// Cumulative kill total that ends the current wave. It starts at 8, matching the eight enemies
-	/// Start spawns, and waveClearedActive raises it to 27, 39, 61 and finally 105.
+	/// Start spawns, and waveClearedActive raises it through laterWaveThresholds.
 	/// </summary>
 	public int waveShownEnemies=8;
+
+	/// <summary>
+	/// Cumulative kill totals that end the second and later waves, in order. After the Nth clear
+	/// waveClearedActive copies entry N-1 into waveShownEnemies, and the last entry is also the
+	/// kill total at which Update completes the level. The defaults are tuned for the fixed spawn
+	/// blocks in FixedUpdate, so custom values should keep rising from one wave to the next.
+	/// </summary>
+	public int[] laterWaveThresholds={27,39,61,105};
 
 	/// <summary>
 	/// Enemy prefabs cloned by Instantiate at the spawn points below, always with identity
@@ -194,17 +202,31 @@
 
 
 	/// <summary>
-	/// Ends the level once 105 kills are counted, the same figure waveClearedActive sets as the
-	/// final threshold. It keeps assigning the menu state every frame after that.
+	/// Ends the level once the kill total reaches the last entry of laterWaveThresholds, the same
+	/// figure waveClearedActive sets as the final threshold. It keeps assigning the menu state
+	/// every frame after that.
 	/// </summary>
 	void Update()
 	{
 
 
-		if(enemiesKilled>=105)
+		if(enemiesKilled>=levelCompleteKills())
 		{
 			DesertGameGUI.menu=DesertGameGUI.MenuOptions.levelComplete;
 		}
+	}
+
+	/// <summary>
+	/// Kill total that completes the level: the last entry of laterWaveThresholds, or the current
+	/// threshold when no later waves are configured.
+	/// </summary>
+	int levelCompleteKills()
+	{
+		if(laterWaveThresholds==null || laterWaveThresholds.Length==0)
+		{
+			return waveShownEnemies;
+		}
+		return laterWaveThresholds[laterWaveThresholds.Length-1];
 	}
 
 	/// <summary>
@@ -216,8 +238,9 @@
 	{
 		if(!waveClearShow)
 		{
-			// Kills are a running total, so each threshold counts across waves. For example, the
-			// second wave ends at 27 total kills, not 27 more after the first wave's 8.
+			// Kills are a running total, so each threshold counts across waves. For example, with
+			// the default thresholds the second wave ends at 27 total kills, not 27 more after the
+			// first wave's 8.
 			if(enemiesKilled>=waveShownEnemies)
 			{
 				// While waveStart is 3, enough kills are not sufficient. The PlayerPrefs hit tally
@@ -747,8 +770,8 @@
 	/// <summary>
 	/// Called by Invoke three seconds after a clear is detected. Advancing waveCleared here is what
 	/// lets FixedUpdate's matching spawn block fire on its next step. For example, after the first
-	/// clear waveCleared becomes 1, the threshold becomes 27, and the block guarded by waveCleared
-	/// 1 runs because waveStart is still 1.
+	/// clear waveCleared becomes 1, the threshold becomes the first entry of laterWaveThresholds
+	/// (27 by default), and the block guarded by waveCleared 1 runs because waveStart is still 1.
 	/// </summary>
 	void waveClearedActive()
 	{
@@ -757,26 +780,11 @@
 		// sees the flag down while the old threshold is still in place.
 		waveClearShow=false;
 
-		if(waveCleared==1)
-		{
-			waveShownEnemies=27;
-		}
-
-		else if(waveCleared==2)
-		{
-			waveShownEnemies=39;
-		}
-
-		else if(waveCleared==3)
-		{
-			waveShownEnemies=61;
-		}
-
-		else if(waveCleared==4)
-		{
-			// After the fourth clear the threshold equals Update's level-complete figure. A fifth
-			// or later clear falls through every branch and leaves the threshold as it is.
-			waveShownEnemies=105;
+		// The Nth clear reads entry N-1. A clear past the last entry leaves the threshold as it is,
+		// which after the final entry is also Update's level-complete figure.
+		if(laterWaveThresholds!=null && waveCleared<=laterWaveThresholds.Length)
+		{
+			waveShownEnemies=laterWaveThresholds[waveCleared-1];
 		}
 		// Hiding the banner here pairs with showing it in FixedUpdate; the two are always three
 		// seconds apart.
